Each pass of the logistics job loop spreads its work badly over frames. A client with a lot of stock has all its items matched in a single frame, which can cause a hitch, while activation waits a frame for every candidate, so a long list takes seconds before transport can start. Clearing, generating and activating jobs should each do a small, bounded amount of work per frame and carry on in the next. Several jobs may then become active in one frame, invalid jobs may be cancelled across several frames, and recorded timings should cover one frame's work each.

A pass has three phases, and each has its own idea of how much work belongs in a frame. Clearing checks every activated job in one go. Generation yields once per client that has usable paths, however many items that client provides. Activation yields once per candidate, however cheap the candidate is. None of these units says anything about time, so the loop can stall a frame in one phase and waste hundreds of frames in another.

The expensive side is the item loop in GetJobs. For each provided item it may walk the client's paths, test every element of a path and ask the end whether it wants the type. The only yield comes after the last item. Suppose a client provides 400 items at 0.05 ms each: that is 20 ms in one frame, more than a whole frame at 60 frames per second. Clients without usable paths never yield at all, although looking up their paths costs something as well.

The slow side is activation. The loop yields before it even looks at a candidate, so 300 candidates take 300 frames, or five seconds at 60 frames per second, and the one-second wait only starts after that. Carriages and train stations pull their work from the available segments of activated jobs, so they can sit idle while valid candidates queue up. The longer the queue, the more likely a candidate has gone stale by the time its turn comes.

What all three phases need is the same rule: work until a small time budget is used, then suspend and resume next frame. I set the budget at 2 ms, a modest share of a 16.7 ms frame. With the figures above, generation for the 400-item client splits into about ten frames of 2 ms. If an activation costs 0.02 ms, 100 fit in a frame and the 300 candidates are done in three frames instead of 300.

The code itself suggests a simpler option, counting items or jobs per frame. I decide against it because the cost of an item depends on how many paths its client has and how long they are, so any fixed count is too high for one base layout and too low for another. Time is the quantity the player feels, and the class already measures it for its tracker.

The existing measurement uses Environment.TickCount, whose resolution is typically 10 to 16 ms. That is too coarse to enforce a limit of 2 ms, since most readings would show either nothing or far too much. A Stopwatch has the resolution I need and can be restarted after every yield, which also keeps time spent waiting between frames out of the measurement. I import it through an alias, as the file does for Random, because pulling in all of System.Diagnostics would make Debug ambiguous with Unity's class.

The stopwatch in GetJobs runs across clients and is not restarted for each one. Twenty small clients that cost 0.05 ms each add up to 1 ms and can share a frame, where today they take a frame each if they have paths. Checking after every client, with or without paths, also closes the gap where a long run of clients with nothing to offer does all its path lookups unchecked.

Suspending inside the item loop raises a question that does not exist today: the provided items can change between two steps of the enumeration. I therefore copy them to a list first, the same precaution the outer loop takes with the clients. The client can also disappear while the coroutine is suspended, so after resuming I test it again and leave its items if it is gone. Destroyed items and path ends are already caught by the checks made for each item.

Some information does get older. The ranking of the paths and the list of unwanted types are worked out once per client and may now be several frames old when the last item is reached. I accept that, because candidates already wait between generation and activation, and activation repeats the validity and availability checks. A type that becomes wanted halfway through a client is simply picked up on the next pass.

Activation begins in a fresh frame, because the final slice of generation may have used most of its own budget. The behaviour while the repeat manager is inactive stays as it is, with one candidate skipped per frame. Waiting there until it becomes active again would hold up the clearing of invalid jobs, which belongs to the same loop. The check for an item that is already tracked now asks the dictionary that the following Add writes to, so activating many jobs in a frame does not mean scanning all activated jobs for each one.

Clearing becomes a coroutine that the main loop drives in the same way as generation. It works on a copy of the activated jobs, and one of them may be finished or cancelled elsewhere while it is suspended. I skip jobs that are no longer in ActivatedJobs before asking whether they are invalid, since a finished job should not be examined any more and cancelling it would only log a warning. A job is now cancelled as soon as it is found invalid instead of after all have been judged, so an earlier cancellation could influence a later verdict. That seems right to me, because the later job is then judged against the current state.

The tracker keeps its two names, but the meaning of a sample shifts from a whole client or a whole clearing run to one frame of work. For the 400-item client that means roughly ten samples of 2 instead of one of 20. This suits the new goal better, since a sample well above the budget now points directly at a frame that overran. Anyone who adds the samples up will see slightly smaller totals, because fractions of a millisecond are cut off per slice.

The budget is a target and not a hard ceiling. Time is checked between items, clients and jobs, so one item with a great many paths can still overrun it, and the path query and the copy of the provided items each run as a single step. I do not split those further, because suspending halfway through one path scan would complicate the choice of path for little gain. One assumption still has to be checked: that JobInvalid and JobAvailable do not depend on something that refreshes only once per frame, now that several jobs can be activated in the same one.

A test should drive GetJobs by hand with a client whose item checks are deliberately slow, and assert that it yields before the last item and still produces one job per eligible item. A second case should destroy the client during a suspension and expect no further candidates from it. For activation, many cheap candidates should become active in far fewer frames than there are candidates, with no item tracked twice. For clearing, a job finished while the coroutine is suspended should be passed over without a warning.

@@ -15,10 +15,17 @@
 using UnityEngine;
 using Zenject;
 using Random = UnityEngine.Random;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [Bind(Bind.From.NewComponentOnNewGameObject, Bind.As.Single, true, null, null, 11, false)]
 public class LogisticsJobManager : MonoBehaviour
 {
+    /// <summary>
+    /// Milliseconds of work that each phase of a pass may do in one frame. The time is checked
+    /// between clients, items and jobs, so a single slow one can still overrun it.
+    /// </summary>
+    const double FrameBudgetMilliseconds = 2.0;
+
     [Inject] [NotNull] LogisticsSystem logisticsSystem;
     [Inject] [NotNull] public LogisticsConveyorConnectionFinder logisticsConveyorConnectionFinder;
     [Inject, NotNull, ItemNotNull] List<ILogisticsClient> logisticsClients;
@@ -38,12 +45,13 @@
         // Holds item types that no path end wanted for the current client, so later items of the
         // same type skip the path scan. It is cleared for each client.
         var checkedTypes = new List<ObjectType>();
+        // Measures the work done since the coroutine was last resumed, across clients.
+        var frame = Stopwatch.StartNew();
         // Iterates over a snapshot because the injected list may change while the coroutine is
         // suspended at a yield.
         foreach (var from in logisticsClients.ToList())
             if (from != null && !from.IsNull())
             {
-                var fromtime = Environment.TickCount;
                 var paths = logisticsSystem
                     .GetPathsStartingFrom(from)
                     .Where(p => p.To() != null
@@ -58,8 +66,20 @@
                 if (paths.Any())
                 {
                     checkedTypes.Clear();
-                    foreach (var item in from.ProvidedItems().AvailableElements())
+                    // Copied to a list because the provided items may change while the coroutine
+                    // is suspended inside this loop.
+                    foreach (var item in from.ProvidedItems().AvailableElements().ToList())
                     {
+                        if (BudgetSpent(frame))
+                        {
+                            TrackFrame("LogisticsJobManager.Generate", frame);
+                            yield return null;
+                            frame.Restart();
+                            // The client may have been destroyed in the meantime. Items and path
+                            // ends are checked below for each item anyway.
+                            if (from.IsNull()) break;
+                        }
+
                         if (item == null) continue;
 
                         var itemtype = item.GetObjectType();
@@ -92,16 +112,29 @@
 
                         if (!wanted) checkedTypes.Add(itemtype);
                     }
-
-                    var totime = Environment.TickCount;
-                    
-                    JobGenerationTimeTracker.Track("LogisticsJobManager.Generate", totime - fromtime);
-
-                    // Clients with no usable paths cause no yield, so several of them can be
-                    // handled in one frame.
+                }
+
+                // Clients with no usable paths count as well, because looking up their paths takes
+                // time too. Several cheap clients can be handled in one frame.
+                if (BudgetSpent(frame))
+                {
+                    TrackFrame("LogisticsJobManager.Generate", frame);
                     yield return null;
+                    frame.Restart();
                 }
             }
+
+        TrackFrame("LogisticsJobManager.Generate", frame);
+    }
+
+    static bool BudgetSpent([NotNull] Stopwatch frame)
+    {
+        return frame.Elapsed.TotalMilliseconds >= FrameBudgetMilliseconds;
+    }
+
+    static void TrackFrame([NotNull] string name, [NotNull] Stopwatch frame)
+    {
+        JobGenerationTimeTracker.Track(name, (int) frame.ElapsedMilliseconds);
     }
 
     [CanBeNull, Pure]
@@ -134,12 +167,17 @@
         // the loop.
         while (this != null)
         {
-            ClearInvalidJobs();
+            var clearJobs = ClearInvalidJobs();
+            while (clearJobs.MoveNext()) yield return null;
             yield return null;
             var jobs = new List<LogisticsJob>();
             var getJobs = GetJobs(jobs);
 
             while (getJobs.MoveNext()) yield return null;
+
+            // Generation may have used up this frame, so activation starts in the next one.
+            yield return null;
+            var frame = Stopwatch.StartNew();
 
             foreach (var job in jobs)
             {
@@ -148,15 +186,20 @@
                 if (!GenericRepeatManager.active)
                 {
                     yield return null;
+                    frame.Restart();
                     continue;
                 }
-                yield return null;
+                if (BudgetSpent(frame))
+                {
+                    yield return null;
+                    frame.Restart();
+                }
                 if (job == null) continue;
                 if (job.JobInvalid()) continue;
                 if (!LogisticsExt.JobAvailable(job)) continue;
                 // Without this check, the Dictionary.Add below would throw for an item that is
                 // already tracked.
-                if (ActivatedJobs.FirstOrDefault(j => j.item == job.item) != null) continue;
+                if (logisticsJobsForItems.ContainsKey(job.item)) continue;
                 logisticsJobsForItems.Add(job.item, job);
                 ActivatedJobs.Add(job);
             }
@@ -167,20 +210,29 @@
         }
     }
 
-    void ClearInvalidJobs()
+    [NotNull]
+    IEnumerator ClearInvalidJobs()
     {
         #region Clear Invalid Activated jobs
-        var fromtime = Environment.TickCount;
-
-        // The query is copied to a list because CancelJob removes from ActivatedJobs during the
-        // loop.
-        foreach (var job in ActivatedJobs.Where(j => j.JobInvalid()).ToList())
-        {
-            CancelJob(job);
-        }
-
-        var totime = Environment.TickCount;
-        JobGenerationTimeTracker.Track("LogisticsJobManager.ClearInvalid", totime - fromtime);
+        var frame = Stopwatch.StartNew();
+
+        // The jobs are copied to a list because ActivatedJobs changes during the loop, both through
+        // CancelJob and through callers while the coroutine is suspended.
+        foreach (var job in ActivatedJobs.ToList())
+        {
+            if (BudgetSpent(frame))
+            {
+                TrackFrame("LogisticsJobManager.ClearInvalid", frame);
+                yield return null;
+                frame.Restart();
+            }
+
+            // Finished or cancelled elsewhere since the copy was made.
+            if (!ActivatedJobs.Contains(job)) continue;
+            if (job.JobInvalid()) CancelJob(job);
+        }
+
+        TrackFrame("LogisticsJobManager.ClearInvalid", frame);
         #endregion
     }
 
